Physics registration in PhysicsUpdateController is kept in two lists that only stay aligned if every removal hits the same index in both. When a behaviour that does not implement IPhysicsUpdate is unregistered, they can drift apart, and another behaviour is then updated or skipped according to the wrong object's active and enabled state. The loops that call the early and late physics hooks also repeat the same filtering. Simplify this so that a behaviour and its physics side cannot be separated and the hook filter exists once. Public methods, call order and per-frame results for correctly registered behaviours must stay the same.

The controller remembers each registered behaviour twice: once as a MonoBehaviour in m_UpdateList and once as an IPhysicsUpdate in m_CastedUpdateList. The update loop walks the second list and uses the same index in the first to ask whether the game object is active and the component enabled. Everything therefore depends on index i meaning the same object in both lists, and the comment above the fields says that this holds because registering and unregistering always touch both.

Registering does keep that promise, since both lists get one append. Unregistering is weaker than it looks. It makes two independent searches, one for the behaviour and one for the result of casting it to IPhysicsUpdate. When the cast succeeds, both searches look for the same object and find the same position. When it fails, the second search looks for null, and the first null in the list need not belong to the behaviour being removed.

A small case shows it. Suppose A, C and B are registered in that order, and only C implements IPhysicsUpdate. The lists hold A, C, B and null, C, null. Unregistering B leaves A, C in the first list, but the second loses its null at index 0 and becomes C, null. On the next frame index 0 pairs C's hook with A's activeSelf and enabled flags. If A is inactive, C silently stops updating although it is active itself; if A is active and C is disabled, C is still called.

The ordinary case is fine today. With P and Q both implementing the interface, unregistering P leaves just Q in each list and Q is checked against itself. The callers I know of, such as ObstacleWarning and EnemyRammer, pass this to both methods, and they probably all implement IPhysicsUpdate. So I see this as a fragile structure with one concrete hole, and the main gain is that the invariant no longer has to be maintained by hand.

The fix I want is to store the pair as one value. A small private struct, Registration, holds the MonoBehaviour and its IPhysicsUpdate side, with the cast done in its constructor. There is then one list, one append and one removal. In the example, the list after unregistering B holds A with null and C with C, so C is judged by its own state and A is passed over because it has nothing to call. The P and Q case still ends with Q alone.

A simpler alternative is to keep only the MonoBehaviour list and cast inside the loop. That also removes the alignment problem, but it repeats a type check for every entry on every frame, which the present code avoids by casting once at registration. I would rather keep that property, and the struct costs only a few lines. Another option is to refuse behaviours that fail the cast, but that changes what RegisterBehaviour accepts, and nothing here calls for it.

Removal needs some care because the search is now mine instead of List.Remove. I loop from the front, compare the stored behaviour with the argument, remove the first match and return. That keeps two existing properties for behaviours that implement IPhysicsUpdate: a behaviour registered twice loses only its earliest entry per call, and unregistering something never registered does nothing to the other entries. The second matters because an unregister call may well run for an object that was not in the list.

The comparison uses Unity's equality operator on MonoBehaviour. For two real references it identifies the same object, which is what the old search did as well. The only difference I can think of is a null argument, because Unity also treats a destroyed object as equal to null. Callers pass this, so that argument does not arise in proper use, and I don't want to add special handling for it.

The condition that decides whether an entry runs moves onto the struct as CanUpdate. It keeps the order of the tests: first that the physics side exists, then gameObject.activeSelf, then enabled. The order matters because the first test prevents the other two from touching the object of an entry that could never be called. The remark about activeSelf moves along with the condition, since a behaviour under an inactive parent is still updated and the next reader should find that where the decision is made.

The registered loop keeps its index form and rereads Count on each pass. A hook could unregister its own behaviour while the loop runs; with the index form the list simply shrinks and the following entry is skipped for that pass, exactly as it is now. A foreach would throw in that situation, so I won't switch to one. Copying the struct into a local is safe because both of its fields are readonly.

The other repetition is in the two loops over CastedBehaviours. Both walk the list in order and skip entries that are null or not enabled, and they differ only in calling OnPhysicsUpdate or OnLatePhysicsUpdate. They are even spelled differently, one with a local and one indexing three times, so a reader has to compare them to learn that the filter is the same. If the rule for who receives hooks ever changes, it has to change in both places.

I put that walk into one private method, DispatchHook, which takes the call to make as an Action on IOrderableExecution. A boolean for early or late would work too, but it would put a branch inside the loop and read poorly where it is used. The two lambdas capture nothing, so the compiler can reuse a single delegate for each instead of allocating one per frame. Action requires the System namespace, and that import is the only new dependency. I keep the loop condition as i != CastedBehaviours.Count so that behaviour under changes to that list during a hook is not altered.

The two calls stay where the loops stand: the early hooks run before the registered behaviours, and the late hooks run at the end of OnUpdate. IsEnabled is still read immediately before each call and not collected up front, so a hook that disables a later behaviour still prevents that one from being called in the same pass. RegisterBehaviour and UnregisterBehaviour keep their signatures, so no caller has to change.

A test should pin the A, C, B case first: after unregistering B with A inactive, C must still receive its update, and with C disabled and A active it must not. Beyond that, I would check that a double registration gives two calls and one after a single unregister, that unregistering an unknown behaviour leaves the others running, and that a disabled ordered behaviour gets neither the early nor the late hook. A recording of the call order over one frame would confirm that early hooks, registered updates and late hooks still follow one another as before.

@@ -5,6 +5,7 @@
  * OnPhysicsUpdate hooks, updates tweens, syncs transforms and simulates. It then calls
  * OnLatePhysicsUpdate hooks.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using DG.Tweening;
@@ -14,11 +15,28 @@
 	public class PhysicsUpdateController : ExecutionOrderController, IOrderableExecution
 	{
 		/// <summary>
-		/// Parallel lists kept index-aligned by registering and unregistering both together. The
+		/// A registered behaviour paired with its IPhysicsUpdate side, cast once at registration. The
 		/// MonoBehaviour side supplies the active and enabled checks.
 		/// </summary>
-		private List<MonoBehaviour> m_UpdateList = new List<MonoBehaviour>();
-		private List<IPhysicsUpdate> m_CastedUpdateList = new List<IPhysicsUpdate>();
+		private struct Registration
+		{
+			public readonly MonoBehaviour Behaviour;
+			public readonly IPhysicsUpdate Target;
+
+			public Registration(MonoBehaviour behaviour)
+			{
+				Behaviour = behaviour;
+				Target = behaviour as IPhysicsUpdate;
+			}
+
+			public bool CanUpdate
+			{
+				// Uses activeSelf, so a behaviour under an inactive parent is still updated.
+				get { return Target != null && Behaviour.gameObject.activeSelf && Behaviour.enabled; }
+			}
+		}
+
+		private List<Registration> m_Registrations = new List<Registration>();
 		private float m_FixedDeltaTime;
 
 		public bool IsEnabled
@@ -45,14 +63,20 @@
 
 		public void RegisterBehaviour(MonoBehaviour behaviour)
 		{
-			m_UpdateList.Add(behaviour);
-			m_CastedUpdateList.Add(behaviour as IPhysicsUpdate);
+			m_Registrations.Add(new Registration(behaviour));
 		}
 
 		public void UnregisterBehaviour(MonoBehaviour behaviour)
 		{
-			m_UpdateList.Remove(behaviour);
-			m_CastedUpdateList.Remove(behaviour as IPhysicsUpdate);
+			// Only the first match goes, so a behaviour registered twice keeps its other entry.
+			for (int i = 0; i < m_Registrations.Count; ++i)
+			{
+				if (m_Registrations[i].Behaviour == behaviour)
+				{
+					m_Registrations.RemoveAt(i);
+					return;
+				}
+			}
 		}
 
 		public void OnStart() { }
@@ -78,22 +102,15 @@
 			}
 
 			// Call physics update only on frames we simulate
-			for (int i = 0; i != CastedBehaviours.Count; i++)
-			{
-				IOrderableExecution behaviour = CastedBehaviours[i];
-				if (behaviour != null && behaviour.IsEnabled)
-				{
-					behaviour.OnPhysicsUpdate();
-				}
-			}
+			DispatchHook(behaviour => behaviour.OnPhysicsUpdate());
 
 			// Update registered behaviours that are active and enabled
-			for (int i = 0; i < m_CastedUpdateList.Count; ++i)
+			for (int i = 0; i < m_Registrations.Count; ++i)
 			{
-				// Uses activeSelf, so a behaviour under an inactive parent is still updated.
-				if (m_CastedUpdateList[i] != null && m_UpdateList[i].gameObject.activeSelf && m_UpdateList[i].enabled)
+				Registration registration = m_Registrations[i];
+				if (registration.CanUpdate)
 				{
-					m_CastedUpdateList[i].OnPhysicsUpdate();
+					registration.Target.OnPhysicsUpdate();
 				}
 			}
 
@@ -121,13 +138,7 @@
 			}
 
 			// Call late physics update, again only on frames we simulate
-			for (int i = 0; i != CastedBehaviours.Count; i++)
-			{
-				if (CastedBehaviours[i] != null && CastedBehaviours[i].IsEnabled)
-				{
-					CastedBehaviours[i].OnLatePhysicsUpdate();
-				}
-			}
+			DispatchHook(behaviour => behaviour.OnLatePhysicsUpdate());
 		}
 
 		public void OnLateUpdate() { }
@@ -140,6 +151,21 @@
 
 		public void OnLatePhysicsUpdate() { }
 
+		/// <summary>
+		/// Makes the given call on every ordered behaviour that is present and enabled, in list order.
+		/// </summary>
+		private void DispatchHook(Action<IOrderableExecution> hook)
+		{
+			for (int i = 0; i != CastedBehaviours.Count; i++)
+			{
+				IOrderableExecution behaviour = CastedBehaviours[i];
+				if (behaviour != null && behaviour.IsEnabled)
+				{
+					hook(behaviour);
+				}
+			}
+		}
+
 		private void UpdateDoTween()
 		{
 			DOTween.ManualUpdate(Time.deltaTime, Time.unscaledDeltaTime);
